Simplify the read path of YamlSerializationFormatter. ReadSerializedItem currently does the YAML parsing inside the same try block that turns parse errors into YamlFormatException. It throws an exception only to catch it itself a few lines later, and it carries a long inline list of exception types. The number 4096 is also repeated on the read and write sides. The method should read as parse, translate errors, wrap the result, with each rule stated once. Behaviour must stay the same: results, exception types, messages, inner exceptions and written files.

ReadSerializedItem has three jobs folded into one body. It parses the stream into a YamlItem, it decides which failures count as a bad file and rewraps them with the item's ID, and it builds the YamlFilesystemItemData that callers receive. The last job is one line. The first two are tangled, because the whole parse sits inside the try block whose catch does the translating.

The most awkward part is the missing-document case. When AdvanceToNextYamlDocumentAsync returns false, the method throws an InvalidOperationException whose only destination is its own catch clause just below. That is correct, but a reader has to match the thrown type against a filter made of four type tests joined on one long line to see that it becomes a YamlFormatException. The comment under the catch then has to speak of "the listed types", since the list has no name to refer to.

My approach is to let the parse be a private method that takes the stream and returns a finished YamlItem, and to give the filter a name of its own. The parsing method knows nothing about serializedItemId; it lets errors out as they arise. ReadSerializedItem keeps the only place that knows the ID and adds it to the message. The InvalidOperationException then crosses a method boundary before it is translated, which makes it an ordinary error from a callee and no longer a jump inside one block.

I consider throwing YamlFormatException directly for the missing document, which would also remove the throw-and-catch. It would either lose the inner exception or force me to build one by hand, and it would repeat the "is not a valid serialized item" text. Keeping a single translation point is simpler and keeps the exception's shape intact.

Take a stream with no '---' in it, read under the ID /x/Broken.yml. Today the caller gets a YamlFormatException with the message "/x/Broken.yml is not a valid serialized item: The file holds no YAML document ('---').", and its inner exception is the InvalidOperationException. With the parse in its own method, the same InvalidOperationException comes out of the awaited call, the filter accepts it, and the same interpolated string produces the same message around the same inner exception. Only the inner stack trace differs, by the extra method.

Now take a stream that fails with a plain IOException halfway through. It is none of InvalidOperationException, FormatException, InvalidDataException or OverflowException, so today it passes through unwrapped. The named filter tests exactly those four types with the same is checks, so subclasses are still matched and the IOException still escapes as it is. I neither widen nor narrow the list, because that would change what callers see.

The reader's lifetime deserves a check. It is declared with a using declaration inside the try block, so a failure while disposing it is covered by the catch. In the separate method it is disposed before the awaited task completes, which is still inside the try, so the same coverage holds. An exception filter can run before the disposal today and will run after it once the parse is awaited, but the filter only looks at the exception's type, so the order has no effect. The stream itself stays open for the caller, and the comment saying so moves along with the reader.

The local variable needs a little care too. Today item is created before the try and filled inside it. I declare it without a value and assign it from the awaited call. The compiler accepts its use afterwards because the catch always throws, so the only way past the try is through the assignment. This also means a half-filled item is never in scope in ReadSerializedItem. A good read with the ID /x/Home.yml and position 42 still reaches the same constructor call with the same three arguments.

The 4096 appears once for YamlReader and once for YamlWriter, with nothing to say that the two are meant to agree. It is probably the buffer size in both, as the comment on the writer speaks of its buffer. One private constant serves both sides at the same value. I leave the rest of WriteSerializedItem alone: it is a short straight sequence with no error translation in it, so splitting it would add a hop and simplify nothing.

Nothing public changes, so code that constructs the formatter with or without a field filter and calls its two methods needs no adjustment. An existing test already expects YamlFormatException for a broken file. If I were to sharpen coverage, I would pin the missing-document case with its full message and an InvalidOperationException as the inner exception, and add a stream that throws IOException to prove that it arrives unwrapped. Those two cases mark the boundary the named filter is responsible for, and both should hold before and after the change.

@@ -21,6 +21,9 @@
     /// </summary>
     public class YamlSerializationFormatter : ISerializationFormatter
     {
+        // Shared by the reader and the writer.
+        private const int BufferSize = 4096;
+
         private readonly IFieldFilter _fieldFilter;
 
         /// <param name="fieldFilter">fields left out when reading; null keeps every field</param>
@@ -37,27 +40,38 @@
         /// </summary>
         public async Task<IFilesystemItemData> ReadSerializedItem(Stream dataStream, string serializedItemId, long position, CancellationToken cancellationToken = default)
         {
-            var item = new YamlItem();
+            YamlItem item;
             try
             {
-                // The reader leaves dataStream open; the caller owns and disposes it.
-                using var reader = new YamlReader(dataStream, 4096);
-                if (!await reader.AdvanceToNextYamlDocumentAsync().ConfigureAwait(false))
-                {
-                    throw new InvalidOperationException("The file holds no YAML document ('---').");
-                }
-
-                await item.ReadYamlAsync(reader, _fieldFilter).ConfigureAwait(false);
+                item = await ReadItemDocumentAsync(dataStream).ConfigureAwait(false);
             }
-            catch (Exception ex) when (ex is InvalidOperationException || ex is FormatException || ex is InvalidDataException || ex is OverflowException)
+            catch (Exception ex) when (IsParseError(ex))
             {
-                // Parse errors of the listed types are rewrapped with the item's ID; any other
-                // exception, such as an I/O failure, passes through unwrapped.
+                // Parse errors are rewrapped with the item's ID; any other exception, such as an
+                // I/O failure, passes through unwrapped.
                 throw new YamlFormatException($"{serializedItemId} is not a valid serialized item: {ex.Message}", ex);
             }
 
             // position is stored as LastModified; it is not read from the stream.
             return new YamlFilesystemItemData(item, serializedItemId, position);
+        }
+
+        /// <summary>
+        /// Parses the first YAML document in the stream into an item. Errors leave here as they were
+        /// raised; ReadSerializedItem adds the item's ID to them.
+        /// </summary>
+        private async Task<YamlItem> ReadItemDocumentAsync(Stream dataStream)
+        {
+            // The reader leaves dataStream open; the caller owns and disposes it.
+            using var reader = new YamlReader(dataStream, BufferSize);
+            if (!await reader.AdvanceToNextYamlDocumentAsync().ConfigureAwait(false))
+            {
+                throw new InvalidOperationException("The file holds no YAML document ('---').");
+            }
+
+            var item = new YamlItem();
+            await item.ReadYamlAsync(reader, _fieldFilter).ConfigureAwait(false);
+            return item;
         }
 
         public async Task WriteSerializedItem(IItemData itemData, Stream outputStream, CancellationToken cancellationToken = default)
@@ -66,9 +80,21 @@
             item.LoadFrom(itemData.ThrowIfNull(nameof(itemData)));
             // Disposing the writer at the end of the method flushes its buffer into outputStream
             // and leaves the stream open.
-            using var writer = new YamlWriter(outputStream, 4096);
+            using var writer = new YamlWriter(outputStream, BufferSize);
             await writer.WriteBeginNewDocumentAsync().ConfigureAwait(false);
             await item.WriteYamlAsync(writer).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// True for the exceptions that mean the file's content is bad, as opposed to a failure to
+        /// get at the content.
+        /// </summary>
+        private static bool IsParseError(Exception ex)
+        {
+            return ex is InvalidOperationException
+                || ex is FormatException
+                || ex is InvalidDataException
+                || ex is OverflowException;
         }
 
         /// <summary>
